The mail transport provider does not reliably detach the forwarding handlers it attaches to each send or receive operation. EndSend leaves the AvailableMessagesChanged forwarder attached, so the finished sender can still push notifications through the provider. Neither End call detaches anything if completing the operation throws. A result passed to the "other" End call is completed, but its handlers stay attached.

Once an operation has been ended, the provider should stop forwarding anything from it. This should hold whether it succeeded or failed, and whichever End method was used.

Today each Begin method creates a fresh implementor, attaches the provider's private forwarders to it and starts it. BeginSend attaches three: send_MessageSent, recv_TransportStatusChanged and recv_AvailableMessagesChanged. BeginReceive attaches four: recv_AvailableMessagesChanged, recv_MessageReceived, recv_TransportStatusChanged and recv_AuthenticationRequired. Each forwarder re-raises the event with the provider as sender. Subscribers such as the test harness hook the provider's public events, never the implementor.

The End methods are meant to undo that, but they only do part of it. EndSend removes MessageSent and TransportStatusChanged and forgets AvailableMessagesChanged, even though BeginSend attached it. The two lists were written by hand at two separate sites, and they drifted apart. The send implementor therefore stays wired to the provider's AvailableMessagesChanged forwarder after EndSend returns. Anything it raises later still reaches the provider's subscribers.

The second weakness is ordering. Both End methods first call EndOperation and only then unhook. EndOperation hands the stored Result back to the implementor. If that call throws (probably how a failed send or receive surfaces when the worker rethrows), control never reaches the unhook code. Every forwarder stays attached to an operation the caller has already ended.

The third weakness is the type check. Each End method unhooks only when AsyncEndImplementor matches its own kind. A receive result passed to EndSend is completed by EndOperation, but all four receive forwarders stay attached, and the mirror case applies to EndReceive. The comment in EndSend even says the result may belong to a receive, yet it does nothing about that case except skip it.

All three problems have the same cause. Detaching is spread over the two public End methods, runs after completion instead of around it, and repeats the attach lists by hand. The fix I want puts the attach and detach lists side by side in one place. A single step, chosen by the implementor's type, releases whatever was attached. That step runs whether or not completion succeeds.

Concretely, I plan small private helpers that attach and detach the send set and the receive set, each pair written next to each other, so a missing line is obvious. BeginSend and BeginReceive call the attach helpers. EndOperation wraps the implementor's EndOperation call in try/finally and releases the implementor in the finally block. The release checks whether the implementor is an AsyncSendImpl or an AsyncReceiveImpl and calls the matching detach helper. EndSend and EndReceive then reduce to returning EndOperation(result), since all their remaining work lives there.

I considered simply adding the missing AvailableMessagesChanged line to EndSend and wrapping each End method's body in its own try/finally. That fixes the immediate asymmetry. It keeps two copies of each list, though, and leaves the wrong-End case unhandled. Keeping the logic in the public End methods also means a third kind of operation would need the same careful duplication again. Releasing by implementor type inside the one place that completes operations is both shorter and harder to get wrong.

I also considered detaching before calling the implementor's EndOperation. That would be wrong. Completion may still raise a final MessageSent, MessageReceived or TransportStatusChanged, and subscribers expect to see those through the provider. Releasing in finally keeps every event raised during completion and cuts off only what comes afterwards.

Here is a successful send under the present lines. After EndSend, the implementor's MessageSent and TransportStatusChanged lists no longer hold the provider's forwarders, but AvailableMessagesChanged still holds recv_AvailableMessagesChanged. Under the new lines all three lists are empty of provider forwarders once EndSend returns. For a receive whose implementor throws from EndOperation, the present code propagates the exception with all four forwarders still attached. The new code propagates the same exception, and the finally block has already removed all four.

For a receive result given to EndSend, the present code completes the receive and leaves four forwarders attached. The new code completes it and detaches the receive set. A caller can notice that difference: after any End call, the provider no longer forwards events from that operation. That is the intended behaviour, and the only caller-visible change.

Several things stay exactly as they are. EndOperation still throws ArgumentException with the message "Invalid IAbortableAsyncResult passed" and parameter name "result" when the result is not a TransportAsyncResult. That check still runs before anything is touched. The returned ITransportResult is still whatever the implementor's EndOperation gives back. The forwarders themselves, their null-message filtering and the public events are unchanged. EndSend and EndReceive keep their signatures, so the harness that passes provider.EndSend and provider.EndReceive as delegates keeps compiling.

Several edge cases fall out naturally. Calling an End method twice on the same result would detach twice. Removing a delegate that is no longer in an invocation list is a no-op in .NET, so the second release is harmless, and whatever the implementor does on a second EndOperation is unchanged. An implementor of neither known type is simply not released, which matches today's behaviour for unknown types. Removal works with freshly constructed delegates because delegate equality compares target and method, which the existing code already relies on.

Three comments become false and need rewording. The file header says the matching End call unhooks the handlers. The EndSend summary talks about a cast that no longer exists there. The EndReceive summary says EndReceive itself removes the handlers. I also want the new helpers' summaries to say that each attach helper and its detach partner must list the same set.

A test should pin down a few things. Events raised while an operation runs still arrive once each, with the provider as sender. EndSend and EndReceive still return the same result as before. A non-TransportAsyncResult still raises ArgumentException. An operation whose completion fails still propagates its exception. Ideally a test would also start two sends in a row and check that each MessageSent reaches a subscriber exactly once, to confirm nothing lingers from the first one.

@@ -1,8 +1,9 @@
 /*
  * Exposes mail as a plugin that sends, receives, creates accounts and imports them. BeginSend and
  * BeginReceive each build a new asynchronous implementor, hook its events to private handlers that
- * re-raise them with the provider as sender, and start it. The matching End call finishes the
- * operation through EndOperation and then unhooks the handlers. Initialize fills a list of account
+ * re-raise them with the provider as sender, and start it. Either End call finishes the operation
+ * through EndOperation, which unhooks every handler the implementor received, even when finishing
+ * throws. Initialize fills a list of account
  * descriptions, each paired with a factory delegate kept as its Cookie, and the CreateAccount
  * overloads search that list. ImportAccounts collects Outlook and Thunderbird accounts into
  * ImportAction objects, and Execute on those turns them into POP3 accounts.
@@ -67,136 +68,168 @@
 			IMessageCollection messages, WaitCallback callback, object state)
 		{
 			AsyncSendImpl impl = new AsyncSendImpl();
+			HookSend(impl);
+			return impl.BeginOperation(new SendArguments(account, messages), callback, state);
+		}
+
+		/// <summary>
+		/// MessageSent is raised only when a handler is attached.
+		/// </summary>
+		private void send_MessageSent(object sender, MessageProcessedEventArgs args)
+		{
+			// Notifications that carry no message are dropped here as well.
+			if(args.Message != null && MessageSent != null)
+			{
+			    MessageSent(this, args);
+			}
+		}
+
+		/// <summary>
+		/// EndOperation checks the result type, completes the operation and releases the
+		/// implementor's handlers, whether the result came from a send or a receive.
+		/// </summary>
+		public ITransportResult EndSend(IAbortableAsyncResult result)
+		{
+			return EndOperation(result);
+		}	
+
+		#endregion
+
+		#region IIncomingTransport Members
+
+		/// <summary>
+		/// Unlike BeginSend, the account itself is the operation argument.
+		/// </summary>
+		public IAbortableAsyncResult BeginReceive(ITransportAccount account, WaitCallback callback, object state)
+		{
+			AsyncReceiveImpl impl = new AsyncReceiveImpl();
+			HookReceive(impl);
+			return impl.BeginOperation(account, callback, state);
+		}
+
+		private void recv_AuthenticationRequired(object sender, AuthenticationRequiredEventArgs args)
+		{
+			if(AuthenticationRequired != null)
+			{
+				AuthenticationRequired(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Each forwarder re-raises with this provider as sender, so subscribers never see the
+		/// per-call implementor.
+		/// </summary>
+		private void recv_TransportStatusChanged(object sender, TransportStatusEventArgs args)
+		{
+			if(TransportStatusChanged != null)
+			{
+				TransportStatusChanged(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Same guarded raise as send_MessageSent: MessageReceived is raised only when it has a subscriber.
+		/// </summary>
+		private void recv_MessageReceived(object sender, MessageProcessedEventArgs args)
+		{
+			if(args.Message != null && MessageReceived != null)
+			{
+			    MessageReceived(this, args);
+			}
+		}
+
+		private void recv_AvailableMessagesChanged(object sender, AvailableMessagesEventArgs args)
+		{
+			if(AvailableMessagesChanged != null)
+			{
+				AvailableMessagesChanged(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors EndSend: EndOperation completes the operation and removes the four handlers
+		/// that BeginReceive attached.
+		/// </summary>
+		public ITransportResult EndReceive(IAbortableAsyncResult result)
+		{
+			return EndOperation(result);
+		}
+
+		/// <summary>
+		/// Completion is delegated to the implementor that began the operation, passing it the
+		/// stored Result. Its handlers are released afterwards, also when completion throws, so
+		/// events raised while completing are still forwarded but nothing after that is.
+		/// </summary>
+		private ITransportResult EndOperation(IAbortableAsyncResult result)
+		{
+			if(!(result is TransportAsyncResult))
+			{
+				throw new ArgumentException("Invalid IAbortableAsyncResult passed", "result");
+			}
+
+			TransportAsyncResult tr = (TransportAsyncResult)result;
+
+			// The stored Result is handed back to that same implementor.
+			try
+			{
+				return tr.AsyncEndImplementor.EndOperation(tr.Result);
+			}
+			finally
+			{
+				ReleaseImplementor(tr.AsyncEndImplementor);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the forwarders a send needs. UnhookSend must remove exactly this set.
+		/// </summary>
+		private void HookSend(AsyncSendImpl impl)
+		{
 			impl.MessageSent += new EventHandler<MessageProcessedEventArgs>(send_MessageSent);
 			impl.TransportStatusChanged += new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
 			impl.AvailableMessagesChanged += new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
-			return impl.BeginOperation(new SendArguments(account, messages), callback, state);
-		}
-
-		/// <summary>
-		/// MessageSent is raised only when a handler is attached.
-		/// </summary>
-		private void send_MessageSent(object sender, MessageProcessedEventArgs args)
-		{
-			// Notifications that carry no message are dropped here as well.
-			if(args.Message != null && MessageSent != null)
-			{
-			    MessageSent(this, args);
-			}
-		}
-
-		/// <summary>
-		/// EndOperation runs first, so a result of the wrong type throws ArgumentException before
-		/// the cast below.
-		/// </summary>
-		public ITransportResult EndSend(IAbortableAsyncResult result)
-		{
-			ITransportResult r = EndOperation(result);
-			TransportAsyncResult tr = (TransportAsyncResult)result;
-			
-			// The result may belong to a receive, so the implementor type is checked before
-			// unhooking the send handlers.
-			if(tr.AsyncEndImplementor is AsyncSendImpl)
-			{
-				AsyncSendImpl impl = (AsyncSendImpl)tr.AsyncEndImplementor;
-				impl.MessageSent -= new EventHandler<MessageProcessedEventArgs>(send_MessageSent);
-				impl.TransportStatusChanged -= new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
-			}
-			return r;
-		}	
-
-		#endregion
-
-		#region IIncomingTransport Members
-
-		/// <summary>
-		/// Unlike BeginSend, the account itself is the operation argument.
-		/// </summary>
-		public IAbortableAsyncResult BeginReceive(ITransportAccount account, WaitCallback callback, object state)
-		{
-			AsyncReceiveImpl impl = new AsyncReceiveImpl();
+		}
+
+		private void UnhookSend(AsyncSendImpl impl)
+		{
+			impl.MessageSent -= new EventHandler<MessageProcessedEventArgs>(send_MessageSent);
+			impl.TransportStatusChanged -= new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
+			impl.AvailableMessagesChanged -= new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
+		}
+
+		/// <summary>
+		/// Attaches the forwarders a receive needs. UnhookReceive must remove exactly this set.
+		/// </summary>
+		private void HookReceive(AsyncReceiveImpl impl)
+		{
 			impl.AvailableMessagesChanged += new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
 			impl.MessageReceived += new EventHandler<MessageProcessedEventArgs>(recv_MessageReceived);
 			impl.TransportStatusChanged += new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
 			impl.AuthenticationRequired += new EventHandler<AuthenticationRequiredEventArgs>(recv_AuthenticationRequired);
-			return impl.BeginOperation(account, callback, state);
-		}
-
-		private void recv_AuthenticationRequired(object sender, AuthenticationRequiredEventArgs args)
-		{
-			if(AuthenticationRequired != null)
-			{
-				AuthenticationRequired(this, args);
-			}
-		}
-
-		/// <summary>
-		/// Each forwarder re-raises with this provider as sender, so subscribers never see the
-		/// per-call implementor.
-		/// </summary>
-		private void recv_TransportStatusChanged(object sender, TransportStatusEventArgs args)
-		{
-			if(TransportStatusChanged != null)
-			{
-				TransportStatusChanged(this, args);
-			}
-		}
-
-		/// <summary>
-		/// Same guarded raise as send_MessageSent: MessageReceived is raised only when it has a subscriber.
-		/// </summary>
-		private void recv_MessageReceived(object sender, MessageProcessedEventArgs args)
-		{
-			if(args.Message != null && MessageReceived != null)
-			{
-			    MessageReceived(this, args);
-			}
-		}
-
-		private void recv_AvailableMessagesChanged(object sender, AvailableMessagesEventArgs args)
-		{
-			if(AvailableMessagesChanged != null)
-			{
-				AvailableMessagesChanged(this, args);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors EndSend: it completes the operation first, then removes all four handlers that
-		/// BeginReceive attached.
-		/// </summary>
-		public ITransportResult EndReceive(IAbortableAsyncResult result)
-		{
-			ITransportResult r = EndOperation(result);
-			TransportAsyncResult tr = (TransportAsyncResult)result;
-
-			if(tr.AsyncEndImplementor is AsyncReceiveImpl)
-			{
-				AsyncReceiveImpl impl = (AsyncReceiveImpl)tr.AsyncEndImplementor;
-				impl.AvailableMessagesChanged -= new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
-				impl.MessageReceived -= new EventHandler<MessageProcessedEventArgs>(recv_MessageReceived);
-				impl.TransportStatusChanged -= new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
-				impl.AuthenticationRequired -= new EventHandler<AuthenticationRequiredEventArgs>(recv_AuthenticationRequired);
-			}
-
-			return r;
-		}
-
-		/// <summary>
-		/// Completion is delegated to the implementor that began the operation, passing it the
-		/// stored Result.
-		/// </summary>
-		private ITransportResult EndOperation(IAbortableAsyncResult result)
-		{
-			if(!(result is TransportAsyncResult))
-			{
-				throw new ArgumentException("Invalid IAbortableAsyncResult passed", "result");
-			}
-
-			TransportAsyncResult tr = (TransportAsyncResult)result;
-
-			// The stored Result is handed back to that same implementor.
-			return tr.AsyncEndImplementor.EndOperation(tr.Result);
+		}
+
+		private void UnhookReceive(AsyncReceiveImpl impl)
+		{
+			impl.AvailableMessagesChanged -= new EventHandler<AvailableMessagesEventArgs>(recv_AvailableMessagesChanged);
+			impl.MessageReceived -= new EventHandler<MessageProcessedEventArgs>(recv_MessageReceived);
+			impl.TransportStatusChanged -= new EventHandler<TransportStatusEventArgs>(recv_TransportStatusChanged);
+			impl.AuthenticationRequired -= new EventHandler<AuthenticationRequiredEventArgs>(recv_AuthenticationRequired);
+		}
+
+		/// <summary>
+		/// The implementor's own type decides which set is removed, so a result handed to the
+		/// other End method is still released. Removing twice is harmless.
+		/// </summary>
+		private void ReleaseImplementor(object implementor)
+		{
+			if(implementor is AsyncSendImpl)
+			{
+				UnhookSend((AsyncSendImpl)implementor);
+			}
+			else if(implementor is AsyncReceiveImpl)
+			{
+				UnhookReceive((AsyncReceiveImpl)implementor);
+			}
 		}
 	
 		#endregion
